EditSettings holds live editing options, but nothing that keeps a reference to it can tell when an option takes a new value. Editors must re-read it constantly or stay out of date after the options are copied in or reset. Make it report changes through the standard .NET property-change mechanism. Setting a property should report that property, and only when the stored value really differs. Copying from another instance or resetting should report once, as a change of everything, after all values are in place. Stored values must not change. Edits made directly on the nested highlight object may stay unreported.

EditSettings is a shared, mutable object. The vertex editor and the shape chooser convert its buffers into image distances, the linear dimension creator reads a flag from it, and the options controller copies a dialog's values into the application's instance with CopyFrom. That object therefore changes while other code holds a reference to it, yet each setter only stores a value. Anyone who wants to refresh a highlight or a cached tolerance has no moment to act on.

The natural vocabulary for this is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, it carries the property name, and it has an agreed way of saying that everything may have changed: a null property name. That last point matters here, because the class has two bulk operations as well as individual setters. A home-made event with its own argument type would have to reinvent the same distinction, and no binding code would understand it.

For the setters, I want a report only when the stored value differs. For the flags that is a plain comparison before the write. For the buffers the comparison has to come after the lower bound is applied, otherwise a negative value would look different from the zero already held. Both buffer setters currently assign the raw value and then correct it. One tests for below zero and the other for zero or below, but both end with the same result, so a single clamping rule can serve both.

Take EditBuffer holding 3 and assign -5. Today the field briefly becomes -5, then 0, and nobody is told. With the new lines the clamped size 0 is compared with 3, stored, and reported under the name EditBuffer. Assign -5 a second time: the clamped size is again 0, it equals the field, and the setter returns without a report. The getter gives 0 in every case, as it does now. Clamping before the write also means a handler can never see the intermediate negative number.

CopyFrom needs more thought. It currently goes through the property setters, so if those report individually, one accepted options dialog could produce up to seven reports, each fired while the remaining values are still old. A handler that reads two options together would then act on a mixture that the user never chose. I want one report after the nested highlight settings have been copied too.

I could keep the setters in CopyFrom and add a field that suspends reporting during the copy. That field would need a try/finally to be restored if the highlight copy throws, and it would be state whose only purpose is to silence calls the method makes itself. Writing the fields directly is simpler, and Reset already works that way. The one thing the setters contributed was the buffer lower bound, so CopyFrom applies the clamp explicitly to both buffers and copied values obey the same rule as before.

As an example, suppose the target has HitTestBuffer 4 and ContinuousCreation false, and the source has 6 and true. Today both values arrive silently. With the new lines both fields are written, the rest follows, the highlight settings are copied, and then one report goes out with a null name. A handler that reads the object at that point finds 6 and true together.

CopyFrom and Reset report even if every value happens to match. For the options stored in this class I could detect that, but the highlight settings are updated in place by their own CopyFrom and Reset calls, and those calls as used here return nothing that tells me whether anything moved. Staying quiet could hide a new highlight colour, which is worse than one unnecessary refresh. I state this in the comment on the event so that a handler's author does not read a report as proof of a difference.

Null data passed to CopyFrom is still ignored, and because the report sits inside that same condition, a null argument produces none. If the highlight copy throws, the exception leaves CopyFrom as it does today and the report does not go out, although the simple values have already been written. I accept that: a failed copy is an error for the caller to handle, and announcing a half-finished state as a completed change would mislead.

The HighlightSettings setter gets a reference comparison instead of value equality. CopyFrom and Reset act on whichever instance is held, so which object it is matters even when two objects have equal contents. If the setter skipped an equal but distinct object, a caller who later modified the object it had assigned would find that this class was not using it. Comparing references ensures that every different instance is stored, exactly as now, and that only reassigning the same one is silent.

Changes made through the nested object itself, such as a highlight colour set on the instance returned by HighlightSettings, do not pass through this class. Reporting them would require the highlight type to raise its own notifications, which is a matter for that type. I document the limit on the event because it is easy to assume otherwise. When the options dialog's values are copied into the application's settings, the bulk report covers the highlight values anyway.

Existing callers should notice nothing unless they subscribe. The property names keep their spelling, including RightClickFinshCreation, because the persister uses it; using nameof for the reported names ties them to the real properties. The persister writes chosen properties as XML attributes one by one, so an added event does not enter the saved form. Subscribers are not copied by CopyFrom either, so a dialog's working copy does not inherit the application's handlers.

A handler runs synchronously on the thread that made the change, after the field is written. If it assigns another property on the same object, that assignment reports in turn, and assigning the value already held ends the chain, which is a further benefit of the comparison. Subscribers that live for less time than the settings object have to unsubscribe, as with any .NET event; I add no weak references for that.

Tests should pin down the sequence of reports as well as the values. Setting a flag to its opposite gives one report with its name, and repeating it gives none. A negative buffer stores 0 and reports only if the size was not already 0. CopyFrom gives exactly one report with a null name, and a handler reading inside it sees every new value, including the highlight ones. Reset behaves likewise, CopyFrom with null gives no report, and assigning a distinct highlight instance is both stored and reported.

@@ -2,13 +2,24 @@
  * Holds editing options: two non-negative buffer sizes, several creation flags, an angular
  * dimension choice, and nested highlight settings. The constructor and Reset load the same
  * defaults: buffers come from Constants, and every flag is false except
- * MeasureAngularDimensionLessThan180, which is true. CopyFrom goes through the property setters,
- * so the buffer lower bounds also apply to copied values.
+ * MeasureAngularDimensionLessThan180, which is true. CopyFrom applies the same lower bound to
+ * copied buffers as the property setters do. Setters report the property that changed, while
+ * CopyFrom and Reset report once for the whole object.
  */
+using System.ComponentModel;
+
 namespace minoTec.Interface
 {
-    public class EditSettings
+    public class EditSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property takes a different value, with the name of that property.
+        /// CopyFrom and Reset raise it once with a null name, meaning that any property may have
+        /// changed; they do so even if all values happen to be the same as before.
+        /// Changes made directly on the HighlightSettings object are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         int _editBuffer;
 
         public int EditBuffer
@@ -16,10 +27,7 @@
             get { return _editBuffer; }
             set 
             {
-                _editBuffer = value;
-                // Negative values become 0, for example -5 is stored as 0.
-                if (_editBuffer < 0)
-                    _editBuffer = 0;
+                SetBuffer(ref _editBuffer, value, nameof(EditBuffer));
             }
         }
 
@@ -30,11 +38,7 @@
             get { return _hitTestBuffer; }
             set 
             {
-                _hitTestBuffer = value;
-                // Zero is also mapped to 0, so the result matches the EditBuffer rule: anything
-                // below 0 becomes 0.
-                if (_hitTestBuffer <= 0)
-                    _hitTestBuffer = 0;
+                SetBuffer(ref _hitTestBuffer, value, nameof(HitTestBuffer));
             }
         }
 
@@ -43,7 +47,7 @@
         public bool RightClickFinshCreation
         {
             get { return _rightClickFinishCreation; }
-            set { _rightClickFinishCreation = value; }
+            set { SetFlag(ref _rightClickFinishCreation, value, nameof(RightClickFinshCreation)); }
         }
 
         bool _setLinearDimensionWithSpatialDistance;
@@ -51,7 +55,7 @@
         public bool AutoLinearDimensionWithSpatialDistance
         {
             get { return _setLinearDimensionWithSpatialDistance; }
-            set { _setLinearDimensionWithSpatialDistance = value; }
+            set { SetFlag(ref _setLinearDimensionWithSpatialDistance, value, nameof(AutoLinearDimensionWithSpatialDistance)); }
         }
 
         bool _autoCreateLinearDimension;
@@ -59,7 +63,7 @@
         public bool AutoCreateDimensionLine
         {
             get { return _autoCreateLinearDimension; }
-            set { _autoCreateLinearDimension = value; }
+            set { SetFlag(ref _autoCreateLinearDimension, value, nameof(AutoCreateDimensionLine)); }
         }
 
         bool _continuousCreation;
@@ -67,21 +71,30 @@
         public bool ContinuousCreation
         {
             get { return _continuousCreation; }
-            set { _continuousCreation = value; }
+            set { SetFlag(ref _continuousCreation, value, nameof(ContinuousCreation)); }
         }
 
         bool _measureAngularDimensionLess180;
         public bool MeasureAngularDimensionLessThan180
         {
             get { return _measureAngularDimensionLess180; }
-            set { _measureAngularDimensionLess180 = value; }
+            set { SetFlag(ref _measureAngularDimensionLess180, value, nameof(MeasureAngularDimensionLessThan180)); }
         }
 
         HighlightEditSettings _highlightEditSettings;
         public HighlightEditSettings HighlightSettings
         {
             get { return _highlightEditSettings; }
-            set { _highlightEditSettings = value; }
+            set
+            {
+                // Compared by reference: CopyFrom and Reset act on whichever instance is held, so
+                // a distinct instance must be stored even if its contents are equal.
+                if (ReferenceEquals(_highlightEditSettings, value))
+                    return;
+
+                _highlightEditSettings = value;
+                OnPropertyChanged(nameof(HighlightSettings));
+            }
         }
 
         /// <summary>
@@ -104,23 +117,27 @@
 
         /// <summary>
         /// Null data is ignored. The highlight settings receive CopyFrom on the existing instance
-        /// instead of being replaced.
+        /// instead of being replaced. Writes the fields directly, so that the change is reported
+        /// once, after all values are in place.
         /// </summary>
         public void CopyFrom(EditSettings data)
         {
             if (data != null)
             {
-                EditBuffer = data.EditBuffer;
-                HitTestBuffer = data.HitTestBuffer;
-                ContinuousCreation = data.ContinuousCreation;
-                RightClickFinshCreation = data.RightClickFinshCreation;
+                _editBuffer = ClampBuffer(data.EditBuffer);
+                _hitTestBuffer = ClampBuffer(data.HitTestBuffer);
+                _continuousCreation = data.ContinuousCreation;
+                _rightClickFinishCreation = data.RightClickFinshCreation;
 
-                AutoLinearDimensionWithSpatialDistance = data.AutoLinearDimensionWithSpatialDistance;
-                AutoCreateDimensionLine = data.AutoCreateDimensionLine;
+                _setLinearDimensionWithSpatialDistance = data.AutoLinearDimensionWithSpatialDistance;
+                _autoCreateLinearDimension = data.AutoCreateDimensionLine;
 
-                MeasureAngularDimensionLessThan180 = data.MeasureAngularDimensionLessThan180;
+                _measureAngularDimensionLess180 = data.MeasureAngularDimensionLessThan180;
 
                 _highlightEditSettings.CopyFrom(data.HighlightSettings);
+
+                // A null name stands for all properties.
+                OnPropertyChanged(null);
             }
         }
 
@@ -139,6 +156,42 @@
             _measureAngularDimensionLess180 = true;
 
             _highlightEditSettings.Reset();
+
+            // A null name stands for all properties.
+            OnPropertyChanged(null);
+        }
+
+        // Negative sizes become 0, for example -5 is stored as 0.
+        static int ClampBuffer(int size)
+        {
+            return size < 0 ? 0 : size;
+        }
+
+        // Compares after clamping, so setting -5 on a buffer that is already 0 is no change.
+        void SetBuffer(ref int field, int value, string propertyName)
+        {
+            int size = ClampBuffer(value);
+            if (field == size)
+                return;
+
+            field = size;
+            OnPropertyChanged(propertyName);
+        }
+
+        void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
